The per-day reward amounts of the four subscription packages are fixed numbers inside InitData, so a designer cannot rebalance a pack without a code change. The thirty-day gem pack and both gold packs also draw on one shared pair of numbers, so adjusting one of them silently shifts the other two. Let the day 0 amount and the later-day amount be set separately for each of the four packages in the Inspector on the database asset, with InitData building from those settings. An asset nobody has tuned must still produce exactly today's amounts.

InitData takes its amounts from two locals, item7Value and valueOther. They start at 600 and 400 for the seven-day gem pack, then are overwritten with 1500 and 500 before the thirty-day gem pack is built. Nothing sets them again before the gold packs, and the comment there says outright that the reassigned values also feed both of those. The asset already exposes its finished package list through a serialized field, but the numbers that go into that list exist only as literals in the method.

That causes two problems. Balancing a reward means editing and recompiling code, although this is a ScriptableObject whose whole purpose is to hold tunable data. And the sharing makes the literals misleading: someone who lowers 1500 to 900 to trim the seven-day gold pack takes it from 4500 to 3900, but also takes the thirty-day gem pack from 16000 to 15400 and does the same to the thirty-day gold pack. Editing the generated list by hand is no real way round it, because InitData replaces subPackData with a new list every time it runs.

I want the amounts to be serialized fields on the database itself, one pair per package. InitData keeps its signature, so whatever calls it, probably an editor button or some setup code, goes on working unchanged. Passing amounts as parameters would only move the literals to the caller and leave them just as far from the Inspector. A small serializable type holding a pair would be tidier on paper, but eight plain ints under four headers read clearly, match the way subPackData is declared, and let each field carry its own default.

Inside the method I keep the two locals and load them from the matching fields before each package. The gem packs already have a natural spot for that, where the literals stand today. The gold packs need their own assignments just ahead of the point where pack7dGold and pack30dGold are created, and those assignments are what actually break the coupling. Keeping the locals means the code that fills each package's entries can stay as it is, which limits the risk of mixing up an item id or a type.

The defaults matter most for compatibility. They are 600 and 400 for the seven-day gem pack and 1500 and 500 for each of the other three. When Unity loads an asset saved before these fields existed, it leaves the missing ones at their initializers, so an existing database builds the same 3000, 16000, 4500 and 16000 as before. With the seven-day gold day 0 amount set to 900 and everything else left alone, that pack comes to 900 + 6 × 500 = 3900, while both thirty-day packs stay at 16000.

One thing could surprise a designer: changing a field does not touch packages that are already in the list. The amounts are copied when InitData runs, so the new numbers only appear after the next run. Rebuilding automatically on every Inspector change would overwrite any hand edits to the list without being asked, so I prefer to state the rule in a comment beside the fields. I also leave the values unrestricted. A later-day amount above the day 0 amount is a legitimate choice, and nothing in the assignments depends on which is larger.

Several comments stop being true as written. The header says day 0 carries a larger amount, which now holds only for the defaults, and the totals noted in the method have to be described as default totals. The remark about reassigned values feeding the gold packs has to go, and each package gets its own total next to its own assignments.

A test should create a fresh instance, call InitData, and check the day 0 and later-day amounts of all four packages against the current numbers. A second test should give all eight fields distinct values, which an editor test can do through SerializedObject, and confirm that each package picks up its own pair. Distinct values are important there, because three packages share the same defaults and a swapped field would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the subscription package list in code, replacing whatever the asset held. InitData
  * creates four packages, seven- and thirty-day versions for two item ids, each with one reward
- * entry per day. Day 0 carries a larger amount and every later day the same smaller one. All
+ * entry per day. Day 0 carries one amount and every later day another, both read from this
+ * asset's serialized fields; by default the day 0 amount is the larger one. All
  * packages use sale value 50. The list is stored as 7-day gem, 7-day gold, 30-day gem, 30-day
  * gold, not in the order the packages are built.
  */
@@ -18,6 +19,25 @@
     {
         [SerializeField] private List<SubscriptionPackage> subPackData;
 
+        // Reward amounts per package: the first-day amount is for day 0, the other-day amount
+        // for each day after it. InitData copies them into the package list, so a change here
+        // only reaches the packages the next time InitData runs.
+        [Header("7-day gem pack")]
+        [SerializeField] private int gem7FirstDayValue = 600;
+        [SerializeField] private int gem7OtherDayValue = 400;
+
+        [Header("30-day gem pack")]
+        [SerializeField] private int gem30FirstDayValue = 1500;
+        [SerializeField] private int gem30OtherDayValue = 500;
+
+        [Header("7-day gold pack")]
+        [SerializeField] private int gold7FirstDayValue = 1500;
+        [SerializeField] private int gold7OtherDayValue = 500;
+
+        [Header("30-day gold pack")]
+        [SerializeField] private int gold30FirstDayValue = 1500;
+        [SerializeField] private int gold30OtherDayValue = 500;
+
         public List<SubscriptionPackage> SubPackData
         {
             get => subPackData;
@@ -26,9 +46,9 @@
 
         public void InitData()
         {
-            // The seven-day gem pack totals 600 + 6 × 400 = 3000 of item 196.
-            int item7Value = 600;
-            int valueOther = 400;
+            // By default the seven-day gem pack totals 600 + 6 × 400 = 3000 of item 196.
+            int item7Value = gem7FirstDayValue;
+            int valueOther = gem7OtherDayValue;
             
             subPackData = new List<SubscriptionPackage>();
             
@@ -56,11 +76,9 @@
                 });
             }
             
-            // These reassigned values also feed both gold packs below. The thirty-day gem pack
-            // totals 1500 + 29 × 500 = 16000, and the seven-day gold pack gets 1500 then 500 per
-            // day, totaling 4500.
-            item7Value = 1500;
-            valueOther = 500;
+            // By default the thirty-day gem pack totals 1500 + 29 × 500 = 16000.
+            item7Value = gem30FirstDayValue;
+            valueOther = gem30OtherDayValue;
             
             SubscriptionPackage pack30d = new SubscriptionPackage();
             pack30d.Type = SubscriptionType.GemSubscription30;
@@ -85,6 +103,10 @@
             }
             
                         
+            // By default the seven-day gold pack totals 1500 + 6 × 500 = 4500.
+            item7Value = gold7FirstDayValue;
+            valueOther = gold7OtherDayValue;
+
             SubscriptionPackage pack7dGold = new SubscriptionPackage();
             pack7dGold.Type = SubscriptionType.GoldSubscription7;
             // Both seven-day packages share the PackageName Sub7Name, and both thirty-day ones
@@ -109,6 +131,10 @@
                 });
             }
             
+            // By default the thirty-day gold pack totals 1500 + 29 × 500 = 16000.
+            item7Value = gold30FirstDayValue;
+            valueOther = gold30OtherDayValue;
+
             SubscriptionPackage pack30dGold = new SubscriptionPackage();
             pack30dGold.Type = SubscriptionType.GoldSubscription30;
             pack30dGold.PackageName = "Sub30Name";
